ToLatLon can return longitudes outside -180..180: a point at Lon 170 comes back as -190. Callers that compare, display or store the result must correct it themselves. Let them ask for a longitude within the usual range, while existing calls keep today's values.

ToLatLon recovers phi from Math.Asin(Y/r), which only spans a half-circle, and uses the sign of X to choose the other half. With X >= 0 phi runs from -90° to 90°, and with X < 0 it runs from 90° to 270°. After the shift by 180, Lon therefore lies between -270 and 90. The angle is correct, but anything that should read above 90 appears as its equivalent 360 lower. The comment already admits this, yet a caller has no way to ask for the conventional form.

I want this to be opt-in. Some callers probably rely on the raw value, for instance to keep neighbouring points continuous across the 180° meridian, so wrapping unconditionally could shift their results. An optional wrapLongitude parameter defaulting to false lets a plain ToLatLon() call compile as before and get the same number. Switching to Math.Atan2 would also give a full circle, but it would move the seam for everyone, so I leave the phi calculation alone.

Only the lower side needs correcting, because phi never exceeds 270° and Lon so never exceeds 90. One addition of 360 when the value is below -180 is enough; a loop or modulo would add nothing. For the vector (0.985, -0.174, 0), phi is about -10° and Lon is about -190 today; with wrapping on it becomes about 170. For (-1, 0, 0), phi is 180° and Lon is 0 either way.

Exactly -180 stays as it is, though rounding near that meridian may put a point at either end of the range, so a test there should accept both. At a pole r is 0 and Y/r is NaN; the comparison is then false and Lon stays NaN, as now. Tests should pin the default -190, the wrapped 170, an unchanged value such as 0, and that Lat is identical in both modes. The comment about the range has to say that it describes the unwrapped result.

@@ -43,19 +43,28 @@
 		}
 
 
-		public LatLon ToLatLon()
+		// With wrapLongitude set, the returned Lon is brought into -180..180. By default it is left
+		// as calculated, which can be as low as -270.
+		public LatLon ToLatLon(bool wrapLongitude = false)
 		{
 			var point = new LatLon();
 			var r = Math.Sqrt(X*X + Y*Y);
 			var theta = Math.Acos(Z);
 			// Asin only covers -90°..90°, so X < 0 selects the other half-circle. As a result the
-			// returned Lon can fall outside -180..180: Lon 170 comes back as -190.
+			// calculated Lon can fall outside -180..180: Lon 170 comes back as -190 unless
+			// wrapLongitude is set.
 			var phi = X >= 0 ? Math.Asin(Y/r) : (Math.PI - Math.Asin(Y/r));
 
 			point.Lat = theta / Math.PI * 180 - 90;
 			point.Lat *= -1;
 
-			point.Lon = phi / Math.PI * 180 - 180;
+			var lon = phi / Math.PI * 180 - 180;
+			// phi lies in -90°..270°, so lon can only be too low, and by less than one full turn.
+			if (wrapLongitude && lon < -180)
+			{
+				lon += 360;
+			}
+			point.Lon = lon;
 
 			return point;
 		}
